The Sinkhole mud's acid settings are read from the game only once, the first time a mud ticks. If the game's acid configuration isn't loaded yet at that moment, the 0.25 / one-second fallbacks are locked in for the rest of the session. The log also claims the game's acid is in use when it isn't. And if the game's resistance cut is ever negative, the lookup and its log line repeat on every update. The mud should keep looking until the real settings are found, read them once, and log what it actually uses.

ReadAcid uses _acidCut as its own "already read" marker. The field starts at -1, and the method returns early once it is zero or more. Before the try it writes the fallbacks: 1 second and a 0.25 cut. It then asks Resources.FindObjectsOfTypeAll for an ElementEffectConfiguration and overwrites the fallbacks only if an acid configuration comes back. Unless the lookup throws, the info line "uses the game's acid" is logged, and from then on, unless the stored cut is negative, the method never runs its body again.

That single marker causes three problems. The first is timing. ReadAcid runs the first time Update finds at least one live mud and a non-null enemy list. That can easily come before the asset holding ElementEffectConfiguration is loaded. In that case configs is empty and _acidCut becomes 0.25. Because 0.25 is not negative, the marker reads as done and the real settings are never looked at again. The Sinkhole then runs for the whole session on numbers that are not the game's.

The second is the log line. It is written in the success path even when nothing was found, so the session log says the mud uses the game's acid when it is really using the fallback. Anyone comparing the log with the game's tuning would be misled.

The third is the sentinel itself. A negative value already means "not read". So if the game's ResistanceReduction were ever negative, the marker would say "not read" forever. Update calls ReadAcid once per call whenever muds and enemies exist. Each of those calls would rescan every loaded object for the configuration and write the info line again.

My fix is to separate "which numbers are in use" from "is the read finished". The acid fields start at their fallback values, 1 and 0.25, so they are always usable. A new _acidSettled flag records that the game's values were read, or that the lookup threw. A throw most likely means a missing type or an API shift, which retrying will not fix, so the catch settles on the fallbacks for good as before. A missing configuration is different: it keeps the fallbacks for now but does not settle. The lookup is tried again, throttled by the time Update already passes in. ReadAcid now takes `now` and tries at most once every AcidRetrySeconds, which is five seconds, so a scene that never loads the configuration does not pay for a full object scan every frame. The "not loaded yet" message is written once, behind its own flag. The existing "uses the game's acid" line is now written only when the values really came from the game.

I also considered retrying on every call until the config turns up. That is the same per-frame scan cost as the negative-cut case, so I rejected it. A fixed number of attempts would give up too early in a long menu-to-run load. A time-based retry is cheap and never gives up.

Inside the success path I read both values into locals before storing either one. In the current code _acidCut is assigned before AcidDuration is read, so a throw between the two leaves a game cut paired with a fallback duration. Using locals means a throw leaves the fallbacks intact. The non-positive-duration rule stays as it is: anything at or below zero becomes 1 second.

Clear still empties only the muds, and settings already read stay cached. It now also resets the retry time to float.MinValue. If the time source Update receives restarts lower on a new run, a pending retry would otherwise wait until the clock caught up with the old _acidNextTry. Resetting it is harmless once the read has settled, because the settled flag returns first. I am updating the comment on Clear to say this.

Two worked examples. First, suppose the first mud tick happens at now = 12 before the configuration exists. Today _acidCut becomes 0.25, the log says the game's acid is used, and the values are frozen. A configuration that loads at now = 15 is never read. With the change, 12 logs the one-time "not loaded yet" line and poisons with min(1, 1) seconds at a 0.25 cut. The next attempt is at 17, which finds the configuration, stores its cut and duration, logs the real line, and settles. Second, suppose the game's cut is -0.1. Today every Update call with muds and enemies rescans and logs again. With the change, -0.1 is stored once, _acidSettled is true, and later calls return immediately.

Callers are unaffected. EarthBursts calls Update(now) and Clear(), and AirPairs calls AddMud. None of those signatures change, and ReadAcid is private. The Poison call still uses Math.Min(_acidSeconds, 1f) and _acidCut, and those hold the same fallback numbers until a real read replaces them. A test should pin three things. With no configuration present, the poison uses 0.25 and the lookup runs again only after five seconds. Once a configuration appears, its values are used and no further lookups run. A lookup that throws settles on the fallbacks permanently.

@@ -111,8 +111,13 @@
 
     private static readonly List<Mud> Muds = new List<Mud>();
 
-    private static float _acidSeconds = -1f;
-    private static float _acidCut = -1f;
+    // The fallbacks until the game's own acid settings are found.
+    private static float _acidSeconds = 1f;
+    private static float _acidCut = 0.25f;
+    private static bool _acidSettled;
+    private static bool _acidMissingLogged;
+    private static float _acidNextTry = float.MinValue;
+    private const float AcidRetrySeconds = 5f;
 
     /// <summary>
     /// Where a Sinkhole crack reached. A sinkhole is a hole that fills with wet earth: the point
@@ -147,7 +152,7 @@
 
         var enemies = Enemy.AllEnemies;
         if (enemies == null) return;
-        ReadAcid();
+        ReadAcid(now);
         foreach (var m in Muds)
         {
             if (now < m.NextTick) continue;
@@ -174,46 +179,61 @@
     }
 
     /// <summary>
-    /// The game's acid settings, read once from the loaded ElementEffectConfiguration.
-    /// Fallbacks: 0.25 resistance cut for one second.
-    /// </summary>
-    private static void ReadAcid()
-    {
-        // A negative _acidCut means not read yet. Once set, even to the fallback, it is never read
-        // again.
-        if (_acidCut >= 0f) return;
-        // Fallbacks are set before the try, so a throw leaves them in place.
-        _acidSeconds = 1f;
-        _acidCut = 0.25f;
+    /// The game's acid settings, read from the loaded ElementEffectConfiguration. Fallbacks: 0.25
+    /// resistance cut for one second, used until the configuration turns up; a missing one is
+    /// looked for again every AcidRetrySeconds.
+    /// </summary>
+    private static void ReadAcid(float now)
+    {
+        // Settled means the game's values were read, or the lookup threw; either way it is never
+        // tried again. A configuration that isn't loaded yet only keeps the fallbacks for now.
+        if (_acidSettled || now < _acidNextTry) return;
+        _acidNextTry = now + AcidRetrySeconds;
         try
         {
             var configs = Resources.FindObjectsOfTypeAll(Il2CppInterop.Runtime.Il2CppType.Of<ElementEffectConfiguration>());
-            if (configs != null && configs.Length > 0)
+            var eec = configs != null && configs.Length > 0
+                ? configs[0].TryCast<ElementEffectConfiguration>()
+                : null;
+            var acid = eec?.AcidEffectConfiguration;
+            if (acid == null)
             {
-                var eec = configs[0].TryCast<ElementEffectConfiguration>();
-                var acid = eec?.AcidEffectConfiguration;
-                if (acid != null)
+                // Not loaded yet: say so once, keep the fallbacks and look again later.
+                if (!_acidMissingLogged)
                 {
-                    _acidCut = acid.ResistanceReduction;
-                    // A non-positive duration falls back to 1 s.
-                    _acidSeconds = acid.AcidDuration > 0f ? acid.AcidDuration : 1f;
+                    _acidMissingLogged = true;
+                    ModLog.Info("Sinkhole: the game's acid settings aren't loaded yet; using a 0.25 resistance cut until they are.");
                 }
+                return;
             }
+            // Both values are read before either is kept, so a throw halfway leaves the fallbacks whole.
+            float cut = acid.ResistanceReduction;
+            // A non-positive duration falls back to 1 s.
+            float seconds = acid.AcidDuration > 0f ? acid.AcidDuration : 1f;
+            _acidCut = cut;
+            _acidSeconds = seconds;
+            _acidSettled = true;
             ModLog.Info(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "Sinkhole: acid mud uses the game's acid ({0:0.##} resistance cut).", _acidCut));
         }
         catch (Exception ex)
         {
-            // Missing type or API shift underneath us: the fallback numbers.
+            // Missing type or API shift underneath us: the fallback numbers, for good.
+            _acidSettled = true;
             ModLog.Warn("Sinkhole: couldn't read the game's acid settings ("
                 + ex.GetType().Name + "); using a 0.25 resistance cut.");
         }
     }
 
     /// <summary>
-    /// Only the muds are cleared. The cached acid settings stay.
-    /// </summary>
-    public static void Clear() => Muds.Clear();
+    /// Only the muds are cleared. Acid settings already read from the game stay; a lookup still
+    /// waiting for them may try again straight away.
+    /// </summary>
+    public static void Clear()
+    {
+        Muds.Clear();
+        _acidNextTry = float.MinValue;
+    }
 
     // Debug logging, off unless asked for.
     private static void Log(string text)
